The dossier manager that DossierManagerBniVenFactory.Create returns is fixed in how it handles dossier versions. It always works with VersionLogicOptions.Normal, and its attachment loader never gets any version converter. CreateDossierLoader accepts other options, but a caller who needs them in a complete manager has to assemble that manager by hand, and converters cannot be supplied at all. Let callers choose, on the factory, the version logic options for Create and the attachment version converters for every loader it builds. A factory that nobody configures must behave as it does today, and existing calls must keep compiling.

The factory has two versioning decisions to make, and at the moment it makes both on the caller's behalf. CreateDossierLoader takes a versionLogicOptions argument that defaults to VersionLogicOptions.Normal and passes it to VersionLogicFactory. Create, however, calls CreateDossierLoader with no argument, so the manager path always ends up with Normal. The second decision is the list of IFiscaleBijlagenVersionConverter given to DossierBijlagenLoader. It is created empty inside the method, and neither public method has a way to put anything in it.

The result is a public extension point that only half works. Someone who wants different options can call CreateDossierLoader directly, but then holds just a loader and has to repeat whatever Create does afterwards, including pointing the MRU manager at its BniVen method. Someone with a converter has no route at all, because the list is a temporary that nobody outside sees. Both gaps concern how dossiers from other versions are read, so I treat them as one need: the versioning behaviour must be configurable on the factory.

The file already shows how it likes to be configured. DossierIoDialogs is a public property whose comment says that Create reads it when it runs, so values assigned after construction count. I follow that pattern with a settable VersionLogicOptions property and a BijlagenVersionConverters list. I considered adding parameters to Create, but the class implements IDossierManagerFactory<DossierBniVen>, whose Create is probably what most consumers call, and they would not benefit from an extra signature on the concrete class. A configured factory can be passed around as the interface and still builds the right manager.

I also considered a second constructor that takes the options and converters. That would work for code that calls the constructor itself, but if a dependency container builds this factory, a longer constructor may change which one it picks. Whether a container is involved would still have to be checked; with properties the question does not arise. The two-argument constructor keeps its signature, and object initializer syntax covers the one-expression case, since a collection initializer can add to the converter list through its getter.

Defaults need care. The default value of an enum is whatever member equals zero, and nothing in these lines tells me that this is Normal. So the constructor assigns VersionLogicOptions.Normal explicitly and does not rely on the implicit value. The converter list is created there too, empty, and its setter is private, so nobody can replace it with null and make the copy in CreateDossierLoader fail. Naming the property after its type is legal C#: in VersionLogicOptions.Normal the name still resolves to the type, also in the default argument of CreateDossierLoader, while as a bare argument in Create it means the property.

Take a factory that is constructed and used without further setup. Under the present lines Create calls CreateDossierLoader(), the argument is Normal, and the attachment loader receives a list with zero converters. Under the new lines Create calls CreateDossierLoader(VersionLogicOptions) with the property still at Normal, and the loader receives a new list copied from an empty one, so again zero converters. Now take a caller who wants some option other than Normal and has one converter. Today the manager still gets Normal and zero converters, because there is nowhere to state either wish. Afterwards VersionLogicFactory gets the chosen option and DossierBijlagenLoader gets a list holding that one converter.

CreateDossierLoader itself raises a question: should a call without an argument fall back on the new property? I keep it at Normal. The default argument is filled in by the compiler at the call site, so inside the method a call that omits it looks exactly like one that passes Normal. Making the property win would silently override an explicit request for Normal. The argument therefore remains the only source of options there, and the comments on the property and the method both say so. The converters have no such argument, so they apply to every loader the factory builds, whether it comes through Create or through a direct call.

Lifetime is the other edge. Handing the factory's own list to DossierBijlagenLoader would tie earlier loaders to later registrations: adding a converter for the second manager could change how the first one reads attachments, if that loader keeps the reference, which it probably does. I copy the list on each call instead. Every loader then holds the converters registered at the moment it is built, in registration order, which matches how the options and the dialogs are read. The copy is still a List<IFiscaleBijlagenVersionConverter>, the same type that is passed now, so the constructor call keeps fitting.

I deliberately leave duplicates alone. If a caller registers the same converter twice, it is passed on twice; whether that is harmful depends on how the attachment loader walks the list, and filtering here would hide a mistake in the setup. Several comments become false and have to move along: the file header says Create uses the default options, the summary on CreateDossierLoader says Create always gets Normal, and the remark above the attachment loader says no converters are registered.

Tests should pin the defaults first: a fresh factory reports Normal and an empty converter list. Next, with a stub converter registered, a loader from CreateDossierLoader and a manager from Create should both consult it when they load a dossier with attachments. A third test should build a loader, register a converter afterwards, and verify that only the next loader uses it. Finally, a non-Normal property value should affect Create, while CreateDossierLoader without an argument stays on Normal.

@@ -1,8 +1,9 @@
 /*
  * Builds the object graph that reads and writes BniVen dossiers and hands it to a generic dossier
  * manager. CreateDossierLoader constructs XML loaders for each dossier part, the matching XML
- * savers, a version-logic factory and an attachment loader, then joins them into one
- * DossierLoaderBniVen. Create calls it with the default options and passes that single loader to
+ * savers, a version-logic factory and an attachment loader that gets the version converters
+ * registered on this factory, then joins them into one DossierLoaderBniVen. Create calls it with
+ * the version logic options set on this factory and passes that single loader to
  * DossierManager, together with the dialogs, an MRU manager, the BniVen file extension constant
  * and the id generator. Nothing is cached, so each call builds a fresh graph.
  */
@@ -33,17 +34,41 @@
         /// on, because it reads the property when it runs.
         /// </summary>
         public IDossierIoDialogs DossierIoDialogs { get; set; }
+
+        /// <summary>
+        /// The version logic options for the managers that Create builds. Starts as Normal and is
+        /// read when Create runs, so a new value counts for the next manager only.
+        /// </summary>
+        /// <remarks>
+        /// CreateDossierLoader does not look at this property; it uses its own argument.
+        /// </remarks>
+        public VersionLogicOptions VersionLogicOptions { get; set; }
+
+        /// <summary>
+        /// The attachment version converters for every loader this factory builds, in the order in
+        /// which the attachment loader receives them. Starts empty.
+        /// </summary>
+        /// <remarks>
+        /// Each loader gets its own copy of the list, so converters added or removed here later do
+        /// not affect loaders and managers that already exist.
+        /// </remarks>
+        public IList<IFiscaleBijlagenVersionConverter> BijlagenVersionConverters { get; private set; }
+
         private readonly IDossierIdGenerator<DossierBniVen> _dossierIdGenerator;
 
         public DossierManagerBniVenFactory(IDossierIoDialogs dossierIoDialogs, IDossierIdGenerator<DossierBniVen> dossierIdGenerator)
         {
             _dossierIdGenerator = dossierIdGenerator;
             DossierIoDialogs = dossierIoDialogs;
+            // Set explicitly, so the default does not depend on which enum member is zero.
+            VersionLogicOptions = VersionLogicOptions.Normal;
+            BijlagenVersionConverters = new List<IFiscaleBijlagenVersionConverter>();
         }
 
         /// <summary>
-        /// The options reach only the VersionLogicFactory; Create always gets Normal through the
-        /// default argument.
+        /// The options reach only the VersionLogicFactory. A call without an argument gets Normal,
+        /// whatever the VersionLogicOptions property holds; Create passes that property on.
+        /// The converters in BijlagenVersionConverters apply to every call.
         /// </summary>
         public DossierLoaderBniVen CreateDossierLoader(VersionLogicOptions versionLogicOptions = VersionLogicOptions.Normal)
         {
@@ -73,17 +98,22 @@
             var versionLogicFactory = new VersionLogicFactory(versionLogicOptions);
             var xmlLoaderService = new DossierFromXmlLoaderService();
             var fromDossierContainerLoader = new BniVenDossierFromDossierContainerLoader(xmlLoaderService, dossierFromXmlLoader, versionLogicFactory);
-            // The converter list starts empty, so this factory registers no per-version attachment
-            // converters.
-            var dossierBijlagenLoader = new DossierBijlagenLoader(new BijlageLoader(rubriekLoader), new FiscaleBijlagenConverterPerAanslagjaar(), new List<IFiscaleBijlagenVersionConverter>());
+            // A copy, so that this loader keeps the converters registered at this moment. The list
+            // is empty unless a caller has added converters to the factory.
+            var bijlagenVersionConverters = new List<IFiscaleBijlagenVersionConverter>(BijlagenVersionConverters);
+            var dossierBijlagenLoader = new DossierBijlagenLoader(new BijlageLoader(rubriekLoader), new FiscaleBijlagenConverterPerAanslagjaar(), bijlagenVersionConverters);
             var dossierToDossierContainerSaver = new BniVenDossierToDossierContainerSaver(dossierToXmlSaver, bijlageToXmlSaver);
 
             return new DossierLoaderBniVen(fromDossierContainerLoader, dossierBijlagenLoader, dossierToDossierContainerSaver);
         }
 
+        /// <summary>
+        /// Builds a manager with the dialogs, version logic options and attachment version
+        /// converters that are set on this factory at the time of the call.
+        /// </summary>
         public DossierManager<DossierBniVen> Create()
         {
-            var dossierLoaderBniVen = CreateDossierLoader();
+            var dossierLoaderBniVen = CreateDossierLoader(VersionLogicOptions);
             var mruManager = new MruManager();
             // Points the MRU manager's Add delegate at its BniVen method before handing it over,
             // so recent-file entries go through AddBniVen.
